A ticket's materials are stacked by layer number, but the material list offers no help in keeping that stack consistent. The number is a plain value on each record, and the only layer lookup returns one record. Taking a material out of the middle leaves a hole, putting one in leaves two records claiming the same layer, and reordering means renumbering every neighbour by hand.

The list should be able to insert, remove and move a whole layer, with the other layers following and materials that share a layer staying together. Existing lookups and list behaviour must stay as they are.

The layer of a material is an ordinary int with a plain getter and setter. Setting it affects that one record and nothing else, which is right for a property, but it means the relation between layers is kept nowhere. The list is the only object that knows all the records, and its one question about layers is FindByLayer, which returns the first record whose Layer equals the argument, or null.

That leaves three everyday operations to whoever holds the list. Callers already set Layer from an index of their own and look a frame up by a region's layer, so a wrong number shows up as the wrong material or as no material. The need is for the list to own renumbering, since a record cannot see its neighbours.

Take a list with A on layer 0, B on 1 and C on 2. Today, taking B out with the ordinary list Remove leaves A on 0 and C on 2. FindByLayer(1) then gives null and FindByLayer(2) gives C, although C is now the second material in the stack. With RemoveLayer(1), B goes and C drops to 1, so FindByLayer(1) gives C and FindByLayer(2) gives null.

Insertion fails the other way round. If X is given layer 1 and added to the same list, both B and X are on 1, and FindByLayer(1) still answers B because B comes first in list order. X can't be reached through that lookup at all. With InsertLayer(1, X) the result is A on 0, X on 1, B on 2 and C on 3, and each lookup has one answer.

Sharing a layer is not always a mistake, though. The comment in FindByLayer already allows for several records on one layer, and a mat and its fillet probably sit together that way. So I treat a layer as a group: RemoveLayer takes out every record on it, MoveLayer carries them all, and FindAllByLayer gives a caller the whole group. FindByLayer keeps its first-match answer, because callers rely on getting a single record.

I consider making the Layer setter smart and reject it. A record has no reference to its list, and code that loads a record or builds a design sets Layer as a raw value; shifting neighbours behind such an assignment would scramble a stack that is being filled. Overriding the list's own Add and Remove is no better: those methods are not virtual on the base List, so hiding them would work only through some references. Separate, explicitly named operations leave every present call doing what it does now.

All three operations rest on one private helper, ShiftLayers, which adds an offset to every Layer inside an inclusive range. Removal calls it with the removed layer as the lower bound. Nothing is left on that layer by then, so starting there is the same as starting one above it, and I avoid computing layer + 1. Moving uses the range between source and target, offset by minus one when going up and plus one when going down, and then writes the target number on the records that were moving. They get shifted along with the rest for a moment, but the final assignment overrides that.

For a move, the same A, B, C list and MoveLayer(0, 2) works out like this. The range 0 to 2 shifts down by one, giving A minus 1, B 0 and C 1, and then A is set to 2. The stack reads B, C, A on 0, 1, 2. Moving back with MoveLayer(2, 0) shifts the range up to B 1, C 2, A 3 and sets A to 0, which restores the start.

List order matters as well as the numbers, since FindByLayer depends on it and anything that walks the list probably does too. After an insert or a move I sort the list by layer. List.Sort is not stable, so records that share a layer could swap and FindByLayer could begin to answer with the other one. OrderBy is stable, which is why I bring in System.Linq. SortByLayer refills the same list object, so references to the list stay good. A removal keeps the remaining records in their relative order and needs no sort.

Gaps need a decision, because nothing forces the numbers to be contiguous. If the target layer of an insert is free, the record takes it and nothing shifts; pushing the upper layers away from an empty slot would only widen the hole. Removing a layer that has no records changes nothing and returns 0. A move past the top is honoured literally and may leave a gap. I don't silently compact, since an existing gap may mean something to the caller.

InsertLayer must not leave a half-finished list behind. A null record would fail only after the upper layers had moved, so it is refused first with ArgumentNullException. A record that is already in the list would be shifted and then stored twice, so that raises ArgumentException and leaves the list as it was; MoveLayer is the operation for that case. GetHighestLayer returns null for an empty list, because I don't want to decide whether a stack starts at 0 or 1 on behalf of the caller.

There is a limit I want stated beside the code. Only Layer changes on the shifted records: UpdateDT and UpdateByID are not stamped, because the list has no idea who is acting. Region objects are not touched either. Callers compare a region's own layer number with the list, so one that keeps such numbers has to renumber them after a layer edit. Whether every region type can be renumbered that way still has to be checked.

ClearRec deserves a remark for the same reason. It leaves the layer alone, so a cleared record goes on occupying its place and counts as a record on that layer for all of the new operations. That is useful for a placeholder, but someone may take it for a removal, so I say so where the unchanged fields are described. The behaviour of ClearRec itself does not move.

Tests should pin the three worked examples, including list order afterwards. Beyond those, I would cover a mat and a fillet on one layer being moved and removed together with their relative order kept, an insert into a free layer that shifts nobody, a removal of an empty layer that returns 0, a move onto the same layer that returns false, and the two refused inserts leaving every Layer untouched. An unsorted list with shared layers is the case that shows whether SortByLayer is really stable.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Reflection;
 
 using Torriro.Common.Core;
@@ -46,7 +47,8 @@
         /// </summary>
         int bevel;
         /// <summary>
-        /// The Layer/Level for this material.
+        /// The Layer/Level for this material. Materials that share a layer are treated as one
+        /// group by the layer operations of TicketMaterialList.
         /// </summary>
         int layer;
         /// <summary>
@@ -158,6 +160,11 @@
             set { bevel = value; }
         }
 
+        /// <summary>
+        /// The Layer/Level for this material. Setting it changes this record only; to renumber the
+        /// neighbouring layers as well, use InsertLayer, RemoveLayer or MoveLayer of
+        /// TicketMaterialList.
+        /// </summary>
         public int Layer
         {
             get { return layer; }
@@ -332,7 +339,8 @@
             productID = Guid.Empty;
             description = string.Empty;
             // Quantity, reveal, bevel, layer, width, height, layerColor and the ticket and
-            // ticket-product IDs are left unchanged by a clear.
+            // ticket-product IDs are left unchanged by a clear. The record therefore still occupies
+            // its layer; TicketMaterialList.RemoveLayer is what takes a layer out.
             materialCategoryID = Guid.Empty;
             usage = 0;
             SKUs.Clear();
@@ -416,6 +424,8 @@
 
     /// <summary>
     /// TicketMaterialList represents a list of materials included on a ticket.
+    /// The plain list methods (Add, Remove and so on) never change a Layer. InsertLayer,
+    /// RemoveLayer and MoveLayer renumber the other layers so that the stack stays consistent.
     /// </summary>
     public class TicketMaterialList : List<TTicketMaterialRec>, ISelfTest
     {
@@ -454,8 +464,42 @@
         public TTicketMaterialRec FindByLayer(int layer)
         {
             // When more than one record shares a layer, only the first in list order is returned;
-            // null is returned when none matches.
+            // null is returned when none matches. FindAllByLayer returns all of them.
             return Find(ticketMaterialRec => ticketMaterialRec.Layer == layer);
+        }
+
+        /// <summary>
+        /// Finds every record on a layer, in list order.
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <returns>The records on the layer; empty when there are none.</returns>
+        public List<TTicketMaterialRec> FindAllByLayer(int layer)
+        {
+            return FindAll(ticketMaterialRec => ticketMaterialRec.Layer == layer);
+        }
+
+        /// <summary>
+        /// Returns the highest layer in use, or null when the list is empty.
+        /// </summary>
+        /// <returns></returns>
+        public int? GetHighestLayer()
+        {
+            // The cast makes Max return null for an empty list instead of throwing.
+            return this.Max(ticketMaterialRec => (int?)ticketMaterialRec.Layer);
+        }
+
+        /// <summary>
+        /// Puts the list in ascending layer order. Records that share a layer keep their
+        /// relative order.
+        /// </summary>
+        public void SortByLayer()
+        {
+            // List.Sort is not stable and could change which record FindByLayer returns for a
+            // shared layer; OrderBy is stable.
+            List<TTicketMaterialRec> ordered = this.OrderBy(ticketMaterialRec => ticketMaterialRec.Layer).ToList();
+
+            Clear();
+            AddRange(ordered);
         }
 
         /// <summary>
@@ -476,6 +520,85 @@
             return count;
         }
 
+        /// <summary>
+        /// Puts a new record on a layer of its own. When the layer is occupied, it and every layer
+        /// above it move up by one; a free layer is simply taken. The list ends in layer order.
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="materialRec">A record that is not in this list yet.</param>
+        public void InsertLayer(int layer, TTicketMaterialRec materialRec)
+        {
+            // Both checks come before any shift, so a refused insert leaves the list as it was.
+            if (materialRec == null)
+                throw new ArgumentNullException(nameof(materialRec));
+            if (Contains(materialRec))
+                throw new ArgumentException("The material is already in the list.", nameof(materialRec));
+
+            if (FindByLayer(layer) != null)
+                ShiftLayers(layer, int.MaxValue, 1);
+
+            materialRec.Layer = layer;
+            Add(materialRec);
+            SortByLayer();
+        }
+
+        /// <summary>
+        /// Removes every record on a layer and moves the layers above it down by one.
+        /// Nothing changes when the layer has no records.
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <returns>The number of records removed.</returns>
+        public int RemoveLayer(int layer)
+        {
+            int removed = RemoveAll(ticketMaterialRec => ticketMaterialRec.Layer == layer);
+
+            // The layer itself is empty by now, so only the records above it are shifted.
+            if (removed > 0)
+                ShiftLayers(layer, int.MaxValue, -1);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves every record on one layer to another, shifting the layers in between by one to
+        /// make room. The list ends in layer order. A target above the highest layer is used as
+        /// given and may leave a gap.
+        /// </summary>
+        /// <param name="fromLayer"></param>
+        /// <param name="toLayer"></param>
+        /// <returns>False when fromLayer has no records or both layers are the same.</returns>
+        public bool MoveLayer(int fromLayer, int toLayer)
+        {
+            List<TTicketMaterialRec> moving = FindAllByLayer(fromLayer);
+
+            if (moving.Count == 0 || fromLayer == toLayer)
+                return false;
+
+            // The moving records are shifted too, but they get their final layer just below.
+            if (fromLayer < toLayer)
+                ShiftLayers(fromLayer, toLayer, -1);
+            else
+                ShiftLayers(toLayer, fromLayer, 1);
+
+            moving.ForEach(materialRec => materialRec.Layer = toLayer);
+            SortByLayer();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an offset to every layer from firstLayer to lastLayer, both included. Only Layer
+        /// changes: update stamps and any layer number held by a Region are up to the caller.
+        /// </summary>
+        private void ShiftLayers(int firstLayer, int lastLayer, int offset)
+        {
+            foreach (TTicketMaterialRec materialRec in this)
+            {
+                if (materialRec.Layer >= firstLayer && materialRec.Layer <= lastLayer)
+                    materialRec.Layer += offset;
+            }
+        }
+
         public virtual bool SelfCheck()
         {
             return true;
